The scoring name of a dance edge element never says which level it has: "SeEe3" and "SeEe1" both come out as plain "Spread Eagle". Only the long name shows the level, and that one also carries the words "Edge Element", which is a lot of text for a tight scoring list. Anyone using the creator should be able to ask for scoring names that end with the level when the abbreviation has one. This must be opt-in: a creator set up as it is today keeps giving the same scoring names, and long names do not change at all.

The creator makes two kinds of name from one abbreviation. The long name is the translated prefix, then " Edge Element", then a space and the level if the regex captured one. The scoring name stops after the translated prefix. The match that the scoring branch works from already holds the level in group 2, but nothing there reads it, so the information is dropped although it has been parsed.

The effect shows with the example already used in the long name comment. For "SeEe3" the long name is "Spread Eagle Edge Element 3" and the scoring name is "Spread Eagle". For "SeEe1" the scoring name is "Spread Eagle" again, so two elements of different level cannot be told apart by it. A caller who wants the short form plus the level has to cut the long name apart or read the abbreviation a second time, and both repeat knowledge that belongs here.

Always adding the level would be the shortest route, but the header comment states that the scoring name is the prefix alone, and other code probably displays or compares that text. So it has to be a choice, with the present form as the default. I make it a constructor argument rather than another parameter on the method. The method presumably fulfils the interface that the name creators share, and widening that for one kind of element would touch code with no interest in it. A choice fixed at construction also means one creator always answers the same way, which a settable property would not guarantee.

Declaring a constructor with a parameter takes away the parameterless one the compiler supplies, so I write that one out and let it pass false. Plain construction then keeps working and keeps today's names. An optional parameter would look the same in source, but it would not leave a real parameterless constructor for code that creates the object by reflection or through a generic constraint. If a container builds these creators, it still has to be checked that it does not prefer the constructor taking a bool.

With the option on, "SeEe3" gives the scoring name "Spread Eagle 3", and "SeEe1" gives "Spread Eagle 1". "CrEe" has no group 2, so it gives "Crouch" with the option on or off, without a trailing space. That last case is why the check on whether the group succeeded has to travel with the append: without it the result would be "Crouch" followed by a stray blank. The level is written exactly as captured, the same way the long name writes it, so the two forms cannot disagree about it.

Both names now need the same rule, a space and the level or else nothing, so I move it into one small private method, AppendLevel, and call it from both places. In the long name the call sits where the condition stood, after " Edge Element", and does the same work, so "SeEe3" still reads "Spread Eagle Edge Element 3" and "CrEe" still reads "Crouch Edge Element". The scoring branch calls it only when the option is set. Input that does not match still leaves with the empty string before any of this is reached. The header comment says the scoring name is the prefix alone, which becomes only half true, so it has to mention the option.

Tests should pin the default first: a creator built without arguments gives "Spread Eagle" for "SeEe3". With the option on, the same input gives "Spread Eagle 3" and "CrEe" gives exactly "Crouch", compared as a whole string so that a trailing space would fail. One case should check that the long name of "SeEe3" is equal for both settings, and one that an abbreviation that does not match gives an empty scoring name with the option on.

@@ -2,7 +2,8 @@
  * Turns dance edge element abbreviations (one of four two-letter prefixes, then "Ee", then an
  * optional level character) into readable names using one regex and a prefix-to-word table. The
  * long name is the translated prefix plus " Edge Element" and the level when present; the scoring
- * name is the translated prefix alone. Input that does not match gives an empty string.
+ * name is the translated prefix alone, or the prefix and the level when the creator is built to
+ * put levels in scoring names. Input that does not match gives an empty string.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +29,20 @@
             {"Se", "Spread Eagle"},
             {"IB", "Ina Bauer Type"}
         };
+        private readonly bool _levelInScoringName;
+
+        public DanceEdgeElementCreator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="levelInScoringName"/> set, scoring names end with the level when the
+        /// abbreviation has one. Long names are the same either way.
+        /// </summary>
+        public DanceEdgeElementCreator(bool levelInScoringName)
+        {
+            _levelInScoringName = levelInScoringName;
+        }
 
         public string CreateLongName(string abbreviation, ElementGroup elementGroup)
         {
@@ -42,10 +57,7 @@
             stringBuilder.Append(" Edge Element");
             // Example: "SeEe3" gives "Spread Eagle Edge Element 3", while "CrEe" has no group 2
             // and gives "Crouch Edge Element".
-            if (regExMatch.Groups[2].Success)
-            {
-                stringBuilder.Append($" {regExMatch.Groups[2].Value}");
-            }
+            AppendLevel(stringBuilder, regExMatch);
             return stringBuilder.ToString();
         }
 
@@ -59,7 +71,22 @@
             }
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(_translation[name]);
+            if (_levelInScoringName)
+            {
+                AppendLevel(stringBuilder, regExMatch);
+            }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a space and the level, or nothing when the abbreviation has no level.
+        /// </summary>
+        private static void AppendLevel(StringBuilder stringBuilder, Match regExMatch)
+        {
+            if (regExMatch.Groups[2].Success)
+            {
+                stringBuilder.Append($" {regExMatch.Groups[2].Value}");
+            }
         }
     }
 }
